Ellipse gives unusable answers at the edges of its input range. With a ratio of zero, or an axis of zero length, DistanceTo has no usable parameter, because the local coordinates come out as NaN. ClosestPoint can return the center, which is not on the curve, when the query point or ellipse is not finite, and DistanceToEllipse may then return NaN.

Flat and point-sized ellipses should get real parameters and nearest points. Where no nearest point can be computed, ClosestPoint should return NaN coordinates and DistanceToEllipse positive infinity. Results for ordinary ellipses must not change.

The local-coordinate map in ToAxes divides one dot product by the squared length of the major axis and the other by the squared length of the minor vector. Nothing stops either length from being zero. A ratio of zero makes the minor vector zero, and a zero axis makes both vectors zero, so the division becomes 0/0 and the local coordinates hold NaN. DistanceTo passes those coordinates straight to Vector2D.Angle, which almost certainly turns them into a NaN parameter.

A flat ellipse is a legitimate shape, though. With ratio zero, the curve is the segment from one axis end to the other, traversed twice, and every point on it has a well-defined cosine. With a zero axis it is just the center, and any parameter describes it. EllipticArc builds its ellipse from whatever center, axis and ratio it is handed, so I would rather answer these shapes here than expect every owner to screen them.

Take center (0, 0), axis (10, 0) and ratio 0, and ask for the parameter of the point (3, 0). At present the first local coordinate is 30/100 = 0.3 and the second is 0/0, which is NaN. With the new branch the cosine is 0.3 and the second coordinate is the square root of 0.91, about 0.954. The angle of that pair is about 1.266, and 10 times its cosine is 3 again, so the parameter leads back to the point.

Putting zero in the second coordinate would be simpler, but it breaks the property the comment in ToAxes promises: points of the curve map to the unit circle. The pair (0.3, 0) has angle zero, which is the axis end at (10, 0), not the queried point. Restoring the sine from the cosine keeps the promise. The sign is ambiguous, since t and -t land on the same spot of a flat ellipse, so I take the non-negative root and state that choice in the comment.

Points off the segment need a rule as well. I project onto the axis and clamp the cosine to the range from -1 to 1, so a point past an end gets that end and a point beside the segment gets its foot on it. This is not the limit of the ordinary map as the ratio shrinks: there, a point well off the axis drifts towards a quarter turn. I accept that difference because the projected parameter names the nearest point, which is the useful answer for a segment.

ClosestPoint has a quieter problem with the same shape. For the flat ellipse above and the query (3, 4), num is 100 and the coefficients are -0.6, -0.91, 0.6 and -0.09. That quartic factors into (c² - 1)(c - 0.3)², so the root that matters is a double one. Double roots are exactly where a numeric solver is fragile: a small rounding error can push the pair off the real line. I have not checked how SolveQuartic treats this, so it is a risk rather than a proven failure.

If that pair were lost, the best remaining candidate would be the end (10, 0), at a distance of about 8.06, while the correct answer is (3, 0) at a distance of 4. The projection used for the local map already yields the cosine 0.3 with no solver involved. Sharing FlatCosine between ToAxes and ClosestPoint therefore removes the risk and also guarantees that the two agree about where on the segment a query belongs.

The flat test comes before the circle test in ClosestPoint. An ellipse with a zero axis satisfies both, since its squared lengths are both zero, and FlatCosine returns 1 for it, so the result is the center plus a zero axis, which is the center. I compare the squared length of the minor vector with exactly zero, in the same way that num is compared with zero for the circle. A tolerance would silently move results for thin but valid ellipses, and I do not want to choose such a cutoff here.

The second group of inputs has no answer at all. Take an ellipse centered at (0, 0) with axis (10, 0) and ratio 0.5, and a query whose X is NaN. The minor vector is (0, 5) and num is 75, so the present code goes on to the solver. Every candidate distance is then NaN, neither strict comparison against best succeeds, and closest keeps its default zero vector. The caller gets the center, which lies 5 units or more from every point of that ellipse.

DistanceToEllipse evidently expects something else. It tests closest.X for finiteness and returns positive infinity if that fails, so it is prepared for ClosestPoint to signal failure through its coordinates. In the example the center has a finite X, the test passes, and the distance is measured from a NaN point, which gives NaN. Starting closest at NaN instead of zero makes the signal that DistanceToEllipse already looks for actually arrive.

I also test the offset and num up front. A NaN or infinite offset cannot yield a nearest point, and a non-finite num means the ellipse itself is not finite or its squared lengths overflow. Returning at once keeps meaningless coefficients away from the solver and away from the circle branch. The visible consequence is that an infinite query point now produces NaN coordinates from ClosestPoint, while DistanceToEllipse gives positive infinity for it.

The NaN starting value still matters after that early return. Very large but finite axes can leave num finite while its square overflows, and then the coefficients are no longer usable numbers. If no candidate wins a comparison, the caller should learn that instead of receiving the center. I considered falling back to the nearest axis end, but that would present a guess as a result. An exception would be a harsher change for callers, given that DistanceToEllipse already turns failure into infinity.

The finiteness check in DistanceToEllipse should cover both coordinates. Testing only X lets a point with a finite X and a NaN Y through to Vector2D.DistanceBetween. I put the two-coordinate test in a small private helper because ToAxes and ClosestPoint need the same question answered. In ToAxes it keeps a non-finite vector out of the flat branch, so such input still reaches the division as it does today and is not given an invented parameter.

Tests should pin the flat ellipse with axis (10, 0): parameters for (3, 0), (12, 0) and (-12, 0), and nearest points for (3, 4) and (12, 0), expecting (3, 0) and (10, 0). A zero axis should give the center and a distance equal to that from the center. NaN and infinite queries should give NaN coordinates and positive infinity, for a circle as well as for an ellipse. Finally, a few ordinary ellipses should keep their present results exactly, since for them the solver call and the strict comparisons are the same as before.

@@ -3,6 +3,10 @@
  * major axis turned counterclockwise and scaled by the ratio. Points come from a parameter t as
  * center + axis·cos t + minor·sin t, and the local-coordinate helpers invert that map.
  * ClosestPoint solves a quartic for the nearest point, and DistanceToEllipse measures to it.
+ * A zero ratio flattens the ellipse to the segment between its two axis ends, and a zero axis
+ * shrinks it to its center. Both shapes are valid and are answered by projecting onto the axis.
+ * When no nearest point can be computed, ClosestPoint returns NaN coordinates and
+ * DistanceToEllipse returns positive infinity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,6 +122,15 @@
 		private static Vector2D ToAxes(Vector2D vector, Ellipse ellipse)
 		{
 			Vector2D minor = ellipse.ScaledPerpendicular();
+			if (IsFlat(minor) && IsFinite(vector))
+			{
+				// There is no minor length to divide by, so the sine is restored from the cosine.
+				// Parameters t and -t give the same point of a flat ellipse; the non-negative
+				// sine is always chosen. A vector that is not finite takes the division below
+				// and comes out as NaN.
+				double cos = FlatCosine(vector, ellipse);
+				return new Vector2D(cos, Math.Sqrt(1.0 - MathUtil.Square(cos)));
+			}
 			// Each dot product is divided by that axis's squared length. As a result, PointAt(t)
 			// minus the center maps to (cos t, sin t), and the whole ellipse maps to the unit
 			// circle.
@@ -146,12 +159,38 @@
 			return Vector2D.Angle(ToLocal(vector, this));
 		}
 
+		private static bool IsFinite(Vector2D vector)
+		{
+			return MathUtil.IsFinite(vector.X) && MathUtil.IsFinite(vector.Y);
+		}
+
+		private static bool IsFlat(Vector2D minor)
+		{
+			// The comparison is exact, so a thin ellipse with a usable minor axis is not flat. An
+			// ellipse with a zero axis has a zero minor axis too and counts as flat.
+			return Vector2D.SquaredLength(minor) == 0.0;
+		}
+
+		private static double FlatCosine(Vector2D offset, Ellipse ellipse)
+		{
+			// Cosine of the parameter at which a flat ellipse comes nearest to the offset, which
+			// is measured from the center.
+			double axisSquared = Vector2D.SquaredLength(ellipse.Axis());
+			if (axisSquared == 0.0)
+			{
+				// The ellipse is a single point, so every parameter gives it; zero is chosen.
+				return 1.0;
+			}
+			// Offsets beyond an end of the segment are clamped to that end.
+			return MathUtil.Clamp(-1.0, Vector2D.Dot(offset, ellipse.Axis()) / axisSquared, 1.0);
+		}
+
 		public static double DistanceToEllipse(Vector2D vector, Ellipse ellipse)
 		{
 			Point closest = ClosestPoint((Point)vector, ellipse);
-			// Only the X coordinate is checked; a non-finite X gives positive infinity instead of
-			// a distance.
-			if (MathUtil.IsFinite(closest.X))
+			// ClosestPoint reports a failure through NaN coordinates. If either coordinate is not
+			// finite, the result is positive infinity instead of a distance.
+			if (IsFinite((Vector2D)closest))
 			{
 				return Vector2D.DistanceBetween((Point)vector, closest);
 			}
@@ -165,6 +204,18 @@
 			// Difference of the squared semi-axis lengths; a circle gives zero and is handled
 			// directly because the quartic coefficients divide by it.
 			double num = Vector2D.SquaredLength(ellipse.Axis()) - Vector2D.SquaredLength(minor);
+			if (!IsFinite(offset) || !MathUtil.IsFinite(num))
+			{
+				// The query point or the ellipse is not finite, or the squared lengths overflow.
+				// No point of the curve can be called the nearest one.
+				return ellipse.Center() + new Vector2D(double.NaN, double.NaN);
+			}
+			if (IsFlat(minor))
+			{
+				// The nearest point of the segment is a double root of the quartic, which is easily
+				// lost to rounding, so it is found by projection instead.
+				return ellipse.Center() + ellipse.Axis() * FlatCosine(offset, ellipse);
+			}
 			if (num == 0.0)
 			{
 				// Every point of a circle lies at the axis length from the center. A query point
@@ -177,7 +228,9 @@
 			// This is a quartic in the cosine of the nearest point's parameter, with coefficients
 			// divided by the squared-axis difference; its roots are written into array.
 			RootSolver.SolveQuartic(array, (num2 + num2) / num, (MathUtil.Square(num3) + MathUtil.Square(num2) - MathUtil.Square(num)) / MathUtil.Square(num), (num2 + num2) / (-num), -MathUtil.Square(num2) / MathUtil.Square(num), MathUtil.Epsilon);
-			Vector2D closest = default(Vector2D);
+			// NaN stays in place if no root gives a usable candidate. A zero vector here would
+			// pass the center off as a point of the ellipse.
+			Vector2D closest = new Vector2D(double.NaN, double.NaN);
 			double best = double.PositiveInfinity;
 			foreach (double root in array)
 			{
@@ -191,6 +244,7 @@
 				double firstDistance = Vector2D.SquaredLength(first - offset);
 				double secondDistance = Vector2D.SquaredLength(second - offset);
 				// Strict comparisons keep the first candidate found when two distances are equal.
+				// They also fail for a NaN distance, so such a candidate is never taken.
 				if (firstDistance < best)
 				{
 					closest = first;
